Changes to the alert inbox reach settings only after five quiet seconds, so an alert that arrives just before the app is suspended or killed can be lost. Let the app have outstanding changes stored immediately, without a redundant write when nothing is outstanding.

The only route from the cache to settings is the change stream that runs through `Throttle` with five seconds and then calls `Save`. `Save` is private, so no other part of the app can ask for a write when it knows time is short. `UserAlarm` adds outgoing alerts and moves their status along, and these are the entries one least wants to lose. Each further change also restarts the quiet period, so a busy alarm pushes the write later still.

Shortening the throttle would only narrow the gap and cost more writes of the whole list, so I keep it and add a public `SavePendingChanges`. Making `Save` public would be smaller, but every call would then serialize everything, and the timer would write the same list again afterwards. Instead a flag is set for each change before the throttle, `Save` clears it, and both the timer and outside callers go through the same check.

Take an alert added at second 0 and a suspend at second 2. Today settings still hold the old list at that moment, and they keep it if the process dies before second 5. With the new method called at second 2, the list is stored before the call returns; at second 5 the timer finds the flag false and writes nothing. If nobody calls it, the timer finds the flag true at second 5 and saves as it does now. A call with no outstanding change leaves settings alone.

Order matters in two spots. The flag has to be cleared before the items are read, so that a change landing during serialization sets it again and is picked up later; the worst case is one extra write. The check has to sit inside `lockObj`, otherwise a caller could see a cleared flag while another thread is still writing and return too early. C# locks are reentrant, so calling `Save` from there is safe. The app's suspend handling still has to call the method, probably from its lifecycle hook. A test should pin down the immediate write, the absence of a second one after five seconds, and the unchanged timed save.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's inbox of alerts in a DynamicData cache keyed by alert id. The cache is loaded
  * from JSON in settings at construction and written back once changes have been quiet for five
- * seconds. Alerts come in through OnMessage (the class registers itself with Messages), AddAlert,
+ * seconds, or at once through SavePendingChanges. Alerts come in through OnMessage (the class
+ * registers itself with Messages), AddAlert,
  * AddAlerts and DisplayInfoAlert. Server lists replace non-outgoing entries, while outgoing alarm
  * alerts stay local and are trimmed to the newest twenty. Incoming messages can also raise a local
  * notification, show the lock screen and play a sound. Sounds share one cancellation token source,
@@ -95,12 +96,14 @@
                 .OnItemAdded(alert => PrintAlert("Added", alert))
                 .OnItemRemoved(alert => PrintAlert("Removed", alert))
                 .OnItemUpdated((currentAlert, previousAlert) => PrintAlert("Updated", currentAlert))
+                .Do(changes => _hasUnsavedChanges = true)
                 .Throttle(TimeSpan.FromSeconds(5))
                 .Subscribe(alert =>
                 {
                     // Throttle passes a change set only after 5 seconds with no further changes,
-                    // so a burst of edits ends in a single Save of the whole list.
-                    Save();
+                    // so a burst of edits ends in a single Save of the whole list. Nothing is
+                    // written if SavePendingChanges was already called in the meantime.
+                    SavePendingChanges();
                 });
             // Creates the first token source so PlaySound has a token to use.
             Cancel();
@@ -225,11 +228,34 @@
         /// </summary>
         private static readonly object lockObj = new object();
 
+        /// <summary>
+        /// Set on every cache change and cleared by Save.
+        /// </summary>
+        private volatile bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// Writes outstanding changes to the settings without waiting for the quiet period, e.g.
+        /// before the app is suspended. Does nothing if everything is already saved.
+        /// </summary>
+        public void SavePendingChanges()
+        {
+            // Checked under the lock, so a save running on another thread is finished on return.
+            lock (lockObj)
+            {
+                if (_hasUnsavedChanges)
+                {
+                    Save();
+                }
+            }
+        }
+
         private void Save()
         {
             PrintAlert("Save alerts");
             lock (lockObj)
             {
+                // Cleared before reading the items, so a change made meanwhile is saved later.
+                _hasUnsavedChanges = false;
                 // Serializes a snapshot of the current items and replaces the whole stored JSON.
                 var json = JsonConvert.SerializeObject(Source.Items);
                 settings.Alerts = json;
